CleanLine stores its room id as a short, while CleanRoom and Reservation use an int. Copying one across takes a bare cast, which can silently turn a large id into another room's. CleanLine should accept an int room id and reject one it cannot hold, with existing use unaffected.

CleanLine.RoomId is a short, and its own comment says that ids from CleanRoom and Reservation are ints and need an explicit conversion. The comment stops there, but the conversion is the weak point. Unless the project turns on overflow checking, a C# cast from int to short keeps the low 16 bits and reports nothing. An id of 65541 becomes 5, so the cleaning row quietly belongs to a different room, and 40000 becomes -25536, which is probably no room at all.

The obvious alternative is to make RoomId an int. That removes the mismatch at the source, but any code that reads the property into a short stops compiling, and the short probably follows the width of a stored column, which I would have to check first. Putting a check in the property setter does not help either, because the value has already wrapped by the time a short arrives. The check has to sit where the int is still intact, so I give CleanLine a SetRoomId method that takes the int, compares it with the range of short, and only then converts. It takes a plain int and not a CleanRoom, so it serves Reservation equally well.

With SetRoomId, 12 gives a RoomId of 12, just as the cast does. 65541 and 40000 both throw ArgumentOutOfRangeException carrying the offending value, and RoomId keeps what it had, since the assignment comes after the check. I accept the whole short range, negatives included, because the property accepts them today and nothing here says they are invalid. The property keeps its type and accessors, and a method adds no extra property for a mapper or serializer to pick up.

Code that casts for itself keeps wrapping until it moves to the method, so the comment on RoomId should point there. The header comment claims that no type has behavior, which needs an exception for CleanLine. A test should pin 32767 and -32768 as accepted, 32768 and -32769 as rejected, and RoomId unchanged after a rejection.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for housekeeping: rows for room cleaning state, cleaning times, reservations,
- * room names and reception timestamps. None of them has any behavior of its own, and CleanType and
- * CleanWorker have no members.
+ * room names and reception timestamps. None of them has any behavior of its own, except that
+ * CleanLine range-checks a room id given to it as an int. CleanType and CleanWorker have no
+ * members.
  */
 using System;
 
@@ -10,10 +11,20 @@
     public class CleanLine
         {
         /// <summary>
-        /// RoomId is a short here but an int in CleanRoom and Reservation, so copying an id from
-        /// those types into this one needs an explicit conversion.
+        /// RoomId is a short here but an int in CleanRoom and Reservation. Copy an id from those
+        /// types with SetRoomId, because a plain cast can wrap to the id of another room.
         /// </summary>
         public short RoomId { get; set; }
+        /// <summary>
+        /// Sets RoomId from an int id. An id outside the range of short is rejected with an
+        /// ArgumentOutOfRangeException, and RoomId keeps its value.
+        /// </summary>
+        public void SetRoomId(int roomId)
+            {
+            if (roomId < short.MinValue || roomId > short.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(roomId), roomId, "The room id does not fit in a short.");
+            RoomId = (short)roomId;
+            }
         public DateTime Date { get; set; }
         public byte LineStatus { get; set; }
         public short CleanId { get; set; }
